Some project properties are marked for internal use only, but that holds only when they are assigned without an index. Setting the same property by index gives no compiler warning, and the method still shows in IntelliSense. Both forms should be flagged alike, so add-in authors cannot miss the restriction.

Five properties here carry Obsolete and EditorBrowsable(Never): PROJ_HIGHESTUSEDBUILDNUMBER, PROJ_HIGHESTUSEDVERSION, PROJECT_PROJECTUPGRADEINFO, INSTANCE_REVISIONID_NR and PROJ_REVISION_LOG_EDITINGAREA_INTERNAL. Each has an indexed set_ method that writes the same AnyPropertyId, and none of those methods carries either attribute. An attribute on a property does not extend to a separately declared method, so the restriction is bypassed by accident. Project exposes its Properties as a ProjectPropertyList, so these methods are easy to reach.

Take list.set_PROJ_HIGHESTUSEDVERSION(1, pv). Today it compiles silently, while list.PROJ_HIGHESTUSEDVERSION = pv raises CS0618 with "This property is for internal use only." With the attributes on the method, the indexed call raises CS0618 with the same text and the plain assignment behaves as before. Likewise, set_INSTANCE_REVISIONID_NR(1, pv) goes from no warning to that one. In both cases the value still goes to setProp with the same id and index.

I repeat the exact attribute pair from the properties instead of making the methods internal or passing true for Obsolete's error argument. Either of those would stop existing callers from compiling, whereas a warning leaves them working. The message says "property" although it sits on a method, but what gets written is the property, and one shared text is easier to search for. Dropping the attributes from the properties would also make the two forms agree, but it would throw away a restriction that is clearly intended.

The visible cost is a new warning for anyone using the indexed forms. A project that treats warnings as errors would have to suppress it, and whether any caller elsewhere in the program does so still has to be checked. Several comments describe the missing attributes as a fact, so they have to change too. A reflection test could pin this down: for each of the five names, the set_ method taking an int and a PropertyValue has an ObsoleteAttribute with the property's message and IsError false, plus EditorBrowsableState.Never.

@@ -46,10 +46,9 @@
 			set { setProp(AnyPropertyId.PROJ_NAMEFORMAT_MECHANIC, value); }
 		}
 		/// <summary>
-		/// The Obsolete and EditorBrowsable attributes below apply only to the property, not to
-		/// this method. A caller using this indexed form gets no CS0618 warning, and the method
-		/// still appears in IntelliSense.
+		/// Highest used device number. Marked internal-only, like the property below.
 		/// </summary>
+		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public void set_PROJ_HIGHESTUSEDBUILDNUMBER(int index, PropertyValue pv) { setProp(AnyPropertyId.PROJ_HIGHESTUSEDBUILDNUMBER, index, pv); }
 		/// <summary>Highest used device number</summary>
 		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,9 +60,9 @@
 			set { setProp(AnyPropertyId.PROJ_HIGHESTUSEDBUILDNUMBER, value); }
 		}
 		/// <summary>
-		/// The attributes that mark the property as internal-only are not repeated on this indexed
-		/// method, so the two members are visible to add-ins in different ways.
+		/// Highest version number. Marked internal-only, like the property below.
 		/// </summary>
+		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public void set_PROJ_HIGHESTUSEDVERSION(int index, PropertyValue pv) { setProp(AnyPropertyId.PROJ_HIGHESTUSEDVERSION, index, pv); }
 		/// <summary>Highest version number</summary>
 		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
@@ -302,13 +301,13 @@
 			set { setProp(AnyPropertyId.PROJ_CUSTOMERNOTE, value); }
 		}
 		/// <summary>Project upgrade information</summary>
+		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public void set_PROJECT_PROJECTUPGRADEINFO(int index, PropertyValue pv) { setProp(AnyPropertyId.PROJECT_PROJECTUPGRADEINFO, index, pv); }
 		/// <summary>Project upgrade information</summary>
 		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public PropertyValue PROJECT_PROJECTUPGRADEINFO
 		{
-			// This is marked internal-only like the other Obsolete members, yet its indexed setter
-			// just above carries no attribute.
+			// This is marked internal-only, and so is its indexed setter just above.
 			set { setProp(AnyPropertyId.PROJECT_PROJECTUPGRADEINFO, value); }
 		}
 		/// <summary>Customer identification of end customer.</summary>
@@ -561,9 +560,9 @@
 			set { setProp(AnyPropertyId.PROJ_REVISION_TEMP, value); }
 		}
 		/// <summary>
-		/// Only the property carries the internal-only attributes. This indexed method is visible
-		/// and raises no warning.
+		/// Revision reference (number). Marked internal-only, like the property below.
 		/// </summary>
+		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public void set_INSTANCE_REVISIONID_NR(int index, PropertyValue pv) { setProp(AnyPropertyId.INSTANCE_REVISIONID_NR, index, pv); }
 		/// <summary>Revision reference (number)</summary>
 		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
@@ -644,9 +643,10 @@
 			set { setProp(AnyPropertyId.PROJ_REVISION_LOG_USEREMAIL, value); }
 		}
 		/// <summary>
-		/// There are two working-area ids. This _INTERNAL one is hidden on the property only, and
+		/// There are two working-area ids. This _INTERNAL one is marked internal-only, and
 		/// the public one follows. Writing one leaves the other as it was.
 		/// </summary>
+		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
 		public void set_PROJ_REVISION_LOG_EDITINGAREA_INTERNAL(int index, PropertyValue pv) { setProp(AnyPropertyId.PROJ_REVISION_LOG_EDITINGAREA_INTERNAL, index, pv); }
 		/// <summary>Working area</summary>
 		[Obsolete("This property is for internal use only."), EditorBrowsable(EditorBrowsableState.Never)]
